Every mouse movement over a list that uses the drag-source behavior runs the move handler, even when no button is held. While a press on an item is pending, each move also looks up the host window again and takes a square root to measure the distance. Lists are moved over constantly, so this work should only happen while a press on an item is actually pending. That work should also stay small. Drags must start at exactly the same distance as today, with the same data and the same removal after a move drop.

The behavior hooks three preview mouse events on the associated element as soon as it is attached. PreviewMouseMove is a tunnelling event, so the handler runs for every mouse move over the element and over every item container and template element inside it. Most of those calls end at the first check, because draggedObject is null whenever no press on an item is pending. That check is cheap, but routing a move into a handler that has nothing to do is still overhead. Moves are the most frequent input event a list sees.

The second cost appears while a press is pending. Each move calls Window.GetWindow((DependencyObject)sender) to find the element that the position is measured against. The answer cannot change between the press and the release, yet it is looked up again on every move. The distance check then uses delta.Length, which takes a square root only to compare it against an integer threshold. Neither is expensive on its own, but both sit on the one path that fires dozens of times per second during a press.

I want the move handler to run only while a press on an item is pending. So PreviewMouseMove is no longer subscribed in OnAttached. A new helper, BeginPendingDrag, subscribes it when the press handler finds an item with a non-null DataContext. A second helper, EndPendingDrag, unsubscribes it again on release, after every drag, and when a press lands on empty space. BeginPendingDrag removes the handler before adding it. If a second press arrives without a release in between, the handler is still subscribed only once. Removing a handler that is not subscribed is harmless, so EndPendingDrag can unsubscribe unconditionally.

The helpers take the element from sender rather than from AssociatedObject. DoDragDrop runs a modal loop, and the behavior could be detached while that loop runs. AssociatedObject would then be null when the cleanup after the drag runs. The sender is the element the handlers were attached to, so unsubscribing through it stays valid either way. OnDetaching keeps its existing removal of the move handler, because a press may still be pending when the behavior is detached. It also clears the stored item and the stored window, so the behavior does not keep them alive.

The window lookup moves to the press. BeginPendingDrag looks up the window once, stores it in a new field dragWindow typed as IInputElement, and takes dragStart against it. The move handler then calls e.GetPosition(dragWindow). When the element is not hosted in a Window, Window.GetWindow returns null today and GetPosition receives null on every move. Now the stored null is passed instead, so the coordinates are the same as before. The press handler also stops taking dragStart for presses that find no item. Nothing reads dragStart unless draggedObject is set, and only the item branch sets draggedObject.

For the distance, I compare delta.LengthSquared against the square of DragStartDistance. BeginPendingDrag computes that square once per press and stores it in dragStartDistanceSquared. The multiplication is done in double, so a very large DragStartDistance cannot overflow an int. A negative DragStartDistance needs care, because squaring it would turn it positive. Today Length >= -5 is always true, so any move starts a drag. I clamp the distance to zero with Math.Max before squaring. LengthSquared >= 0 is then always true as well, and both versions agree.

For a non-negative threshold the two comparisons are equivalent. The square root is monotone, and for an integer d below 2^26 the value d*d is exact in double, with sqrt(d*d) exactly d. So sqrt(x) >= d exactly when x >= d*d, and no boundary case flips. Here is a concrete case at the default distance of 10, with a press at (100, 100). A move to (106, 108) gives a delta of (6, 8). Today Length is 10, which is at least 10, so a drag starts. After the change LengthSquared is 100, which is at least 100, so a drag starts too. A move to (105, 108) gives a delta of (5, 8). Today Length is about 9.43 and no drag starts. After the change LengthSquared is 89, which is below 100, and no drag starts either.

One difference is that DragStartDistance is now read at the press rather than on every move. Changing the property while the button is held takes effect at the next press. The property is a plain auto-property set from markup, so I expect no one changes it in the middle of a press. I document this in the comment on the stored square.

I considered reading the pressed state of the left button on each move to skip work. That would change which moves start a drag, and the task asks for identical behavior. I also considered measuring relative to the element instead of the window. The existing comment ties dragStart to window coordinates, and switching could change the delta if the element's position within the window shifts during a press. So I keep window coordinates and only keep the window from the press. The interface reflection and the DataObject building run once per drag, not per move, so they stay as they are.

The dragging flag keeps its role. During the modal DoDragDrop loop the handler is still subscribed. If a move reaches it there, the flag stops a second drag from starting, exactly as the existing comment says. EndPendingDrag resets the flag together with draggedObject, so the clean-up after a drag and the one on release behave as before. They also unsubscribe the move handler now.

One existing weakness stays as it is. If the button is released outside the element, PreviewMouseLeftButtonUp never arrives, so draggedObject and the subscription survive until the next press or release. Today draggedObject also survives in that case, and the handler was always subscribed anyway. A later move can start a drag just as it does now. Fixing that would change behavior and is a separate concern.

Several comments describe the old mechanics and must be updated. The comment in the press handler says PreviewMouseMove never starts a drag for non-ItemsControl elements. Now it is never subscribed for them. The comment on the distance check gives the (6, 8) example as a length of 10, so it becomes the squared comparison. The summary on the release handler and the clean-up comment after the drag now also mention the unsubscription. The DragSource data format and the other stored formats remain the same, so the DragTarget reading e.Data.GetData("DragSource") still gets the originating element.

A test should pin down the thresholds. With DragStartDistance at 10, a delta of (6, 8) must start a drag and a delta of (5, 8) must not. With DragStartDistance at -5 or 0, any move after a press on an item must start one. A test should also check that moves reach the handler only between a press on an item and the matching release. A press on empty space or on a non-ItemsControl must leave it unsubscribed. Two presses without a release must not start two drags on one move. After a Move drop the item must still leave the Items collection or the IList ItemsSource, and a source that is no list must keep it.

@@ -19,6 +19,18 @@
         /// PreviewMouseMove.
         /// </summary>
         private Point dragStart;
+        /// <summary>
+        /// The window that dragStart was taken against. It is looked up once per press, so
+        /// PreviewMouseMove measures against the same element without a lookup on every move.
+        /// It is null when the element is not hosted in a window, as the lookup returns then.
+        /// </summary>
+        private IInputElement dragWindow;
+        /// <summary>
+        /// The square of DragStartDistance, taken once per press, so PreviewMouseMove compares
+        /// squared lengths and takes no square root. A change of DragStartDistance during a
+        /// press applies from the next press on.
+        /// </summary>
+        private double dragStartDistanceSquared;
         private object draggedObject;
         private bool dragging;
 
@@ -58,7 +70,8 @@
         {
             base.OnAttached();
             AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObject_PreviewMouseLeftButtonDown;
-            AssociatedObject.PreviewMouseMove += AssociatedObject_PreviewMouseMove;
+            // PreviewMouseMove is subscribed only while a press on an item is pending, so plain
+            // mouse moves over the control do not run the handler at all.
             AssociatedObject.PreviewMouseLeftButtonUp += AssociatedObject_PreviewMouseLeftButtonUp;
         }
 
@@ -69,15 +82,17 @@
         {
             base.OnDetaching();
             AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObject_PreviewMouseLeftButtonDown;
+            // A press may still be pending, so its move handler is removed as well.
             AssociatedObject.PreviewMouseMove -= AssociatedObject_PreviewMouseMove;
+            draggedObject = null;
+            dragWindow = null;
             AssociatedObject.PreviewMouseLeftButtonUp -= AssociatedObject_PreviewMouseLeftButtonUp;
         }
 
         private void AssociatedObject_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            dragStart = e.GetPosition(Window.GetWindow((DependencyObject)sender));
             // Only an ItemsControl sets draggedObject. For any other element it stays null and
-            // PreviewMouseMove never starts a drag.
+            // PreviewMouseMove is never subscribed, so it never starts a drag.
             if (AssociatedObject is ItemsControl)
             {
                 var itemsControl = (ItemsControl)AssociatedObject;
@@ -94,6 +109,15 @@
                 {
                     draggedObject = null;
                 }
+                // Only a press that found an item records its start and listens to moves.
+                if (draggedObject != null)
+                {
+                    BeginPendingDrag((FrameworkElement)sender, e);
+                }
+                else
+                {
+                    EndPendingDrag((FrameworkElement)sender);
+                }
             }
         }
 
@@ -103,12 +127,14 @@
             {
                 return;
             }
-            var position = e.GetPosition(Window.GetWindow((DependencyObject)sender));
+            // Measured against the window found at the press, so no lookup runs per move.
+            var position = e.GetPosition(dragWindow);
             Vector delta = Point.Subtract(position, dragStart);
-            // Uses Euclidean distance: a delta of (6, 8) has length 10 and starts a drag at the
-            // default distance. The dragging flag keeps moves during the modal DoDragDrop loop
-            // from starting a second drag.
-            if ((!dragging) && (delta.Length >= DragStartDistance))
+            // Uses Euclidean distance, compared squared so no square root is taken per move: a
+            // delta of (6, 8) has squared length 100, which reaches 10 * 10 and starts a drag at
+            // the default distance. The dragging flag keeps moves during the modal DoDragDrop
+            // loop from starting a second drag.
+            if ((!dragging) && (delta.LengthSquared >= dragStartDistanceSquared))
             {
                 dragging = true;
                 DragDropEffects dragEffects = DragDropEffects.None;
@@ -150,20 +176,47 @@
                         ((IList)itemsControl.ItemsSource).Remove(draggedObject);
                     }
                 }
-                // Clears state after every drag, so the next press starts fresh.
-                dragging = false;
-                draggedObject = null;
+                // Clears state after every drag, so the next press starts fresh and moves stop
+                // reaching this handler.
+                EndPendingDrag((FrameworkElement)sender);
             }
         }
 
         /// <summary>
-        /// A press released without enough movement clears the item, so a later move without a
-        /// press never drags it.
+        /// A press released without enough movement clears the item and stops listening to
+        /// moves, so a later move without a press never drags it and costs nothing.
         /// </summary>
         private void AssociatedObject_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndPendingDrag((FrameworkElement)sender);
+        }
+
+        /// <summary>
+        /// Records where a press on an item started and listens to PreviewMouseMove until the
+        /// press ends, so only a pending press pays for move handling.
+        /// </summary>
+        private void BeginPendingDrag(FrameworkElement element, MouseButtonEventArgs e)
+        {
+            dragWindow = Window.GetWindow(element);
+            dragStart = e.GetPosition(dragWindow);
+            // A negative distance starts a drag on any move, as a length always reaches it.
+            double distance = Math.Max(DragStartDistance, 0);
+            dragStartDistanceSquared = distance * distance;
+            // Removing first keeps a second press without a release from subscribing twice.
+            element.PreviewMouseMove -= AssociatedObject_PreviewMouseMove;
+            element.PreviewMouseMove += AssociatedObject_PreviewMouseMove;
+        }
+
+        /// <summary>
+        /// Clears the pending press and stops listening to PreviewMouseMove. Uses the element
+        /// the handlers were attached to, as the behavior may be detached during a drag.
+        /// </summary>
+        private void EndPendingDrag(FrameworkElement element)
+        {
+            element.PreviewMouseMove -= AssociatedObject_PreviewMouseMove;
             dragging = false;
             draggedObject = null;
+            dragWindow = null;
         }
     }
 }
